The composite USA projection draws Alaska, Hawaii and Puerto Rico as insets beside the main area, but where each inset sits and how large Alaska is drawn are literals inside the class. A map that needs a larger Alaska, or Puerto Rico closer to the mainland, cannot have it without altering the projection itself. Let code that holds the projection change the size and the position of each of the four areas independently, after construction. A chosen size must survive later changes of the overall map scale. A map that asks for nothing must look exactly as it does today.

The layout of this map is knowledge that lives in two methods, apart from the zoom of 0.35 that `___constructorProjections` sets on the Alaska projection. `scale` hands the requested scale to four sub-projections and multiplies it by 0.35 for Alaska on the way. `___translateAreas` works out a period, fills four local `tXY` values from literals such as -0.28 and -1.75, and passes them to `offset`. Once either method returns, nothing remembers why an area has the size or place it has.

That is the real obstacle to a configurable layout. The sub-projection fields carry no access modifier, so outside code cannot reach them. Even if it could, a size set directly on the Alaska projection would last only until the next call to `scale`, which would put 35% back. The same holds for a position and the next run of `___translateAreas`. The numbers have to become state of this class, and both methods have to read that state.

So I give each area a small layout record: the projection it governs, a ratio, and an x and y. The ratio is the share of the whole map's scale. The x and y are fractions of the period, which is the unit the present literals already use. Four records sit in an array indexed by a nested enum, `UsaArea`, with `Main`, `Alaska`, `Hawaii` and `PuertoRico`. I include the main area because it has an offset of its own, -0.1 of the period in Y, and leaving it out would make it a special case in both loops.

The alternative closest to the present code is a pair of extra fields per area, with a setter for each. That means a dozen loose values and either eight methods or a switch in each of two, and `scale` and `___translateAreas` would still spell out every area by hand. Exposing the four projections publicly is shorter still, but it runs into the overwriting problem above and lets callers change rotation and parallels, which are not layout. The record with an enum keeps the public surface to two methods.

I keep size and position as two separate operations, `resizeArea` and `moveArea`. A single call taking a ratio and both coordinates would force someone who only wants a bigger Alaska to know and repeat -0.28 and 0. With two calls, whatever is not mentioned stays as it was, and I need no accessor for reading the current layout back.

Resizing has to work immediately as well as later. `scale` therefore stores the last requested value in `___mapScale`, and `resizeArea` applies the new ratio against it at once. Today `scale(2)` gives the Alaska projection 0.7 and the main one 2. With the default records the products are the same, 2 * 0.35 and 2 * 1. If the map is at scale 1 and Alaska is resized to 0.5, its projection receives 0.5 straight away, and a following `scale(2)` gives it 1 instead of falling back to 0.7.

Moving works the same way with the period. With circumference 1000 and zoom 1 the period is about 159.15, so Puerto Rico sits today at about -278.52 in X and 35.65 in Y, and nothing but the literals decides that. Under the default record the products are -1.75 and 0.224 times the same period, which gives the same two numbers. Calling `moveArea` for Puerto Rico with -1 and 0.224 places it at about -159.15 and 35.65, while the other three areas receive no call at all.

There is a trap in the zoom. `___translateAreas` computes the period from `___zoom`, and that value can differ from the one in force when the offsets were last set. If `moveArea` recomputed the period for itself, the moved inset would be placed in a different unit from its neighbours. If it reran the whole method, areas nobody asked about would jump. I store the period in `___mapPeriod` whenever `___translateAreas` runs and let `moveArea` use that one, so a moved area always agrees with the rest. A deliberate rerun of `___translateAreas` still picks up the current zoom, now with the chosen fractions.

I deliberately leave one present trait alone: `scale` changes geometry and touches no offsets. At scale 2 the insets grow, but their offsets stay at the values derived from the period. One could argue that the offsets should grow as well, but that would alter the picture for any map that calls `scale` today, and unchanged output for those maps is a requirement. Anyone who wants insets further out at a larger scale can now move them.

The defaults must be bit for bit what they are now, not merely close. Multiplying by a ratio of 1 returns the scale unchanged, and 0 times the period is 0, so the areas that have no literal today still get the same arguments. The other products have the same two operands as before. The only difference in the loops is that the main area is handled first instead of last, which should not matter because each call goes to a separate projection object.

The program creates this projection through its constructor without arguments, and that keeps working with the same result. The new members are purely additional, and `scale` and `___translateAreas` keep their signatures. The records are filled at the end of `___constructorProjections`, where the projections they refer to already exist, so any `scale` call that could reach the projections before can reach the records too.

Two assumptions about `AlbersProjection` still have to be checked. Its `scale` and `offset` should replace the earlier value and not accumulate, since both can now be called repeatedly on the same object. It is also worth checking what the Alaska projection does with its other setting of 35%, the zoom of 0.35 from `___constructorProjections`. The comment in `scale` says the radius is multiplied by the scale, so the ratio probably governs the drawn size alone. Shapes that have already been projected probably keep their old points, so a caller should set the layout before drawing or project again afterwards.

I do not validate the ratio, in keeping with `scale`, which accepts any number. A ratio of 0 passes a scale of 0 to the sub-projection, which by that same comment collapses its radius, and a negative ratio passes a negative scale. The documentation comment says what 1 means, and that seems enough for an internal layout setting.

A test should first pin the defaults: one point for each area, with coordinates equal to those the class gives today, both after construction and after `scale(2)`. Then it should resize Alaska, change the overall scale, and compare the result with a separately configured projection at the expected product. It should move Puerto Rico and confirm that a Hawaii point and a mainland point stay put. Last, it should change the zoom before a move and check that the shift equals the change in fraction times the old period.

@@ -4,7 +4,8 @@
  * of the four per point by latitude and longitude tests. The constructor forces the circumference
  * to 1000, builds the sub-projections, scales them, and then positions each region with offsets
  * derived from the circumference and zoom. rotate stores values that no sub-projection reads, and
- * center does nothing, so neither changes the output.
+ * center does nothing, so neither changes the output. resizeArea and moveArea change the size and
+ * the place of a single area after construction.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,40 @@
 		AlbersProjection ___hawaiiProjection;
 		AlbersProjection ___puertoRicoProjection;
 		AlbersProjection ___normalProjection;
+
+		public enum UsaArea
+		{
+			Main,
+			Alaska,
+			Hawaii,
+			PuertoRico
+		}
+
+		// Size and place of one area. ratio is its share of the scale of the whole map, x and y are
+		// its offset as fractions of the period that ___translateAreas works out.
+		private class AreaLayout
+		{
+			public AlbersProjection projection;
+			public double ratio;
+			public double x;
+			public double y;
+
+			public void applyScale(double scale)
+			{
+				projection.scale(scale * ratio);
+			}
+
+			public void applyOffset(double period)
+			{
+				projection.offset(x * period, y * period);
+			}
+		}
+
+		// Indexed by UsaArea.
+		AreaLayout[] ___areas;
+		// The values that scale and ___translateAreas applied last.
+		double ___mapScale = 1;
+		double ___mapPeriod;
 		
 		public AlbersUsaProjection() : this(double.NaN)
 		{
@@ -102,16 +137,24 @@
 
 			___puertoRicoProjection.rotate(66, 0, 0);
 			___puertoRicoProjection.parallels(8, 18);
+
+			___areas = new AreaLayout[4];
+			___areas[(int)UsaArea.Main] = new AreaLayout() { projection = ___normalProjection, ratio = 1, x = 0, y = -0.1 };
+			___areas[(int)UsaArea.Alaska] = new AreaLayout() { projection = ___alaskaProjection, ratio = 0.35, x = -0.28, y = 0 };
+			___areas[(int)UsaArea.Hawaii] = new AreaLayout() { projection = ___hawaiiProjection, ratio = 1, x = -0.185, y = 0 };
+			___areas[(int)UsaArea.PuertoRico] = new AreaLayout() { projection = ___puertoRicoProjection, ratio = 1, x = -1.75, y = 0.224 };
 		}
 
 		public override void scale(double scale)
 		{
-			// The Alaska sub-projection gets 35% of the requested scale. AlbersProjection
-			// multiplies its radius by the scale, so Alaska's geometry shrinks to that fraction.
-			___alaskaProjection.scale(scale * 0.35);
-			___hawaiiProjection.scale(scale);
-			___puertoRicoProjection.scale(scale);
-			___normalProjection.scale(scale);
+			// Each sub-projection gets its own share of the requested scale, by default 35% for
+			// Alaska and all of it for the others. AlbersProjection multiplies its radius by the
+			// scale, so the geometry of an area is drawn at that fraction.
+			___mapScale = scale;
+			foreach (var area in ___areas)
+			{
+				area.applyScale(scale);
+			}
 		}
 
 		public override void rotate(double lambda, double phi, double gamma)  {
@@ -121,27 +164,15 @@
 		}
 
 		public void ___translateAreas() {
-			// With circumference 1000 and zoom 1, period is about 159.15. That gives Alaska an X
-			// offset of about -44.56, Hawaii about -29.44, and Puerto Rico about -278.52 in X and
-			// 35.65 in Y. The main area gets about -15.92 in Y.
-			var period =___circumference * ___zoom / (2 * Math.PI);
-			
-			var alaskaOffset = new tXY() { X = 0, Y=0};
-			var hawaiiOffset = new tXY() { X = 0, Y = 0 };
-			var PR_Offset = new tXY() { X = 0, Y = 0 };
-			var normalOffset = new tXY() { X = 0, Y = 0 };
-
-			alaskaOffset.X = -0.28 * period;
-		    hawaiiOffset.X = -0.185 * period;
-		    PR_Offset.X = -1.75 * period;
-		    normalOffset.X = 0;
-		    PR_Offset.Y = 0.224 * period;
-		    normalOffset.Y = -0.1 * period;
-
-			___alaskaProjection.offset(alaskaOffset.X, alaskaOffset.Y );
-		    ___hawaiiProjection.offset(hawaiiOffset.X, hawaiiOffset.Y);
-		    ___puertoRicoProjection.offset(PR_Offset.X, PR_Offset.Y);
-		    ___normalProjection.offset(normalOffset.X, normalOffset.Y);
+			// With circumference 1000 and zoom 1, period is about 159.15. The default layout then
+			// gives Alaska an X offset of about -44.56, Hawaii about -29.44, and Puerto Rico about
+			// -278.52 in X and 35.65 in Y. The main area gets about -15.92 in Y.
+			___mapPeriod = ___circumference * ___zoom / (2 * Math.PI);
+
+			foreach (var area in ___areas)
+			{
+				area.applyOffset(___mapPeriod);
+			}
 		}
 
 		public override void center(double lon, double lat) {
@@ -166,6 +197,31 @@
 		    return point;
 		}
 
+		/// <summary>
+		/// Draws one area at the given share of the map scale, where 1 is the full scale. Later
+		/// calls to scale keep the share. The place of the area does not change.
+		/// </summary>
+		public void resizeArea(UsaArea area, double ratio)
+		{
+			var layout = ___areas[(int)area];
+			layout.ratio = ratio;
+			layout.applyScale(___mapScale);
+		}
+
+		/// <summary>
+		/// Sets the offset of one area. x and y are fractions of the period, which is the
+		/// circumference times the zoom, divided by 2 * PI. The size of the area does not change.
+		/// </summary>
+		public void moveArea(UsaArea area, double x, double y)
+		{
+			var layout = ___areas[(int)area];
+			layout.x = x;
+			layout.y = y;
+			// The period of the last ___translateAreas keeps this area in line with the others,
+			// even if zoom was set since then.
+			layout.applyOffset(___mapPeriod);
+		}
+
 		public void end()
 		{
 		}
